During a bombing run, every bomb the trap drops does small setup work in the middle of play. It looks its drop point up again from the scene object, and the list that tracks dropped bombs starts empty and reallocates as it fills. This garbage and lookup cost lands on the frames that are already busy creating bullets. Please have that work done while the trap is initialised, so a drop only does what belongs to that bomb. Bomb positions, attack, order and the behaviour of an unassigned bomb slot must stay as they are.

DropABomb is the part of this trap that runs repeatedly during play, once per bomb. Each call indexes m_Bombs, asks that GameObject for its transform, creates a hero bullet there, scales the attack and appends the bullet to m_BombBullets. Two of those steps have nothing to do with the moment of the drop. The transform of a given slot is the same object every time, and the number of bombs to be tracked is known as soon as m_Bombs is known.

The transform lookup is a call from managed code into the engine, small but avoidable. The list is the more interesting part, because m_BombBullets is created with no capacity. A List in that state allocates a backing array on the first Add and then a bigger one each time it fills, copying the old contents across. Those arrays become garbage during the bombardment, when the frame is also paying for CreateHeroBulletImp. I expect bullet creation to be the larger cost by far, so this is a trimming of the drop path and not a cure for every spike.

Take ten bombs. Today the first Add allocates room for 4, the fifth allocates 8 and copies 4 references, and the ninth allocates 16 and copies 8. That is three arrays, two of them thrown away, plus ten transform lookups, all during the run. With the preparation at Init there is one array of 10 for the bullets and one of 10 for the drop points, the ten lookups happen there, and the ten drops allocate nothing for either list. With three bombs the present code allocates just one array of 4, but it still does so on the first drop; afterwards that array has 3 slots and exists beforehand.

Init is the right place because it already calls CheckData before hiding the plane, and m_Bombs is a dependency by then. Waiting until the plane appears would also take the work off the individual drops, but it would put all of it into one frame of live play. The price of Init is that a trap which never fires still holds two small arrays, which I accept. I clear the point list before filling it and only ever raise capacities, so a second Init neither duplicates points nor tries to shrink a list below its contents.

I keep Transform references and not copied positions. If the drop points move, for instance because they hang under something animated, a stored position would be stale, while the reference gives the bullet code the same live object it receives now. For the same reason I leave GetHpParam where it is. Reading it once for the whole run would save a call per bomb, but the room's parameter may change between two bombs, and then later bombs would get a different attack from today's.

An unassigned slot needs care. At present it fails only when its own bomb is due, after the earlier ones have dropped. Looking up every transform blindly at Init would move that failure forward and could stop the trap from initialising at all. So PrepareBombs stores a plain null for such a slot, and the drop falls back to m_Bombs[m_CurDropBombIndex].transform, which fails at the same point as before. The ?? operator is safe here because the null was stored explicitly and is not one of Unity's fake null objects. With three slots and the second unassigned, the first bomb still drops and the second still raises the error.

An empty m_Bombs also keeps its behaviour. The point list is a List as well, so indexing slot 0 raises the same ArgumentOutOfRangeException the present indexer raises. Had I used an array, the exception type would have changed, so the List is deliberate.

A test should initialise a trap with several bombs and check that each bullet is created at the matching transform in list order, including after a point has been moved between Init and its drop. It should also cover the unassigned middle slot and check that Init itself succeeds there. For the performance side, it is enough to pin that the capacity of m_BombBullets after Init is at least the bomb count and is unchanged after the last drop.

@@ -31,6 +31,12 @@
         /// </summary>
         private List<DYTrackBullet> m_BombBullets = new List<DYTrackBullet>();
 
+        /// <summary>
+        /// Transforms of m_Bombs, index for index, looked up once at Init. They are references, not
+        /// copied positions, so a point that moves is still followed. An unassigned slot is null.
+        /// </summary>
+        private List<Transform> m_BombPoints = new List<Transform>();
+
         private int m_CurDropBombIndex;
         private bool m_IsDropBombing;
         private float m_BombTimer;
@@ -41,6 +47,7 @@
             base.Init();
             
             CheckData();
+            PrepareBombs();
             
             // Hidden until the trigger succeeds; m_Plane must be assigned.
             m_Plane.SetActive(false);
@@ -69,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Does the lookups and list allocations for all bombs up front, so that the frames which
+        /// drop bombs only pay for the bullets themselves.
+        /// </summary>
+        private void PrepareBombs()
+        {
+            int bombCount = m_Bombs.Count;
+
+            m_BombPoints.Clear();
+            if (m_BombPoints.Capacity < bombCount)
+            {
+                m_BombPoints.Capacity = bombCount;
+            }
+
+            for (int i = 0; i < bombCount; ++i)
+            {
+                GameObject bomb = m_Bombs[i];
+                // Keep the slot even when it is unassigned, so the indices match m_Bombs.
+                m_BombPoints.Add(bomb != null ? bomb.transform : null);
+            }
+
+            // Each slot drops one bullet, so this is all the room the run needs.
+            if (m_BombBullets.Capacity < bombCount)
+            {
+                m_BombBullets.Capacity = bombCount;
+            }
+        }
+
         private void ShowPlane()
         {
             m_Plane.SetActive(true);
@@ -85,12 +120,16 @@
         private void DropABomb()
         {
             // 这里传入的不是通用的transform信息，涉及到炸弹的位置和角色攻击力
-            DYTrackBullet bullet = CreateHeroBulletImp(m_HeroBulletID, m_Bombs[m_CurDropBombIndex].transform);
+            // The fallback is only reached for an unassigned slot, which fails here, when its bomb
+            // is due, and not at Init.
+            Transform bombPoint = m_BombPoints[m_CurDropBombIndex] ?? m_Bombs[m_CurDropBombIndex].transform;
+            DYTrackBullet bullet = CreateHeroBulletImp(m_HeroBulletID, bombPoint);
 
             // Scales the attack through AtkData.MulAtk with the room's HP parameter after the
             // bullet is created.
             bullet.AtkData.MulAtk(m_ShockRoom.GetHpParam());  
             
+            // Room was reserved in PrepareBombs, so this does not reallocate.
             m_BombBullets.Add(bullet);
 
             // Index 0 starts the shake; each later bomb lengthens it by m_ShakeTime, so five bombs
